A spell check run cannot take anything back. Once the user picks Change, Change All or Delete in the spelling dialog, the text in the control is overwritten and checking moves on past the word. A Change All mapping also stays in force for the rest of the run. A mis-click can only be fixed by hand after the check ends. The checker should offer an undo while the run is still going. It should put the old text back in the control, withdraw any Change All mapping made by that step, and ask about the restored word again, in the part of the text where it was found.

Today every user decision flows through DoSpellCheckOperation and only moves forward. Change and Change All call Replace, and Delete does the same with an empty string starting at the index GapStart gives. Replace writes into the control through SpellChecker.ReplaceText and rewrites the stored Text. It then places CurrentPosition after the inserted text and reports the length change through OnTextReplaced. Nothing keeps the text that was overwritten, the Change All mapping that was replaced, or where in the walk the word was found. So an undo has nothing to work from, and I have to start by recording that information.

I want one step per text edit, stacked newest first, because text edits only stay consistent when taken back in reverse order. Each step needs five things. The first is where the replaced span began, with the old and new text. The second is the start of the word itself, which for Delete differs from the span start. The third is the StrategyState that was active when the user chose the operation. The fourth is previousWord and previousFinish as they were. The fifth is whatever text bounds a subclass keeps. For Change All the step also records whether ChangeAllList already held a mapping for that exact word and what it was. The mapping is written just before the replacement, so the step is taken first, while the old mapping is still readable. A small internal class holds these values, and a Stack of them lives on the strategy.

Ignore All and Add to Dictionary do not touch the text. Reversing them would mean removing entries from the ignore list and the custom dictionary, and this class has no established way to do either; it only adds. I leave them out of the history. That is safe: they shift no positions, so the recorded offsets of the text edits stay valid no matter how many of them come in between.

Taking a step back goes through Replace itself. The new text sits at the recorded start with its recorded length, so replacing that span with the old text restores both the control and the stored Text by the same path the forward edit used. Take "helo world" changed to "hello". The forward Replace(0, 4, "hello") gives "hello world" with CurrentPosition 5, and the step holds start 0, old "helo", new "hello". Undo runs Replace(0, 5, "helo"), which gives "helo world" again. Replace leaves CurrentPosition at 4, which would skip the word, so afterwards I move CurrentPosition to the recorded word start, 0. The next MoveNextWord then finds "helo" and the error is raised again.

The bounds of PartTextSearchStrategy cannot simply be fed the negative delta. OnTextReplaced moves a bound only when the edit starts before it, and an edit can collapse that condition. Take a main part of 10..20 ending in a word at 16..20, where GapStart gives 15. Deleting 15..20 has delta -5, and 15 < 20, so MainPartFinish becomes 15. Undoing re-inserts five characters at 15, but 15 < 15 is false, so the finish would stay at 15 and the restored word would fall outside the main part. A snapshot is exact instead. The base class gets a virtual pair that saves and restores an opaque bounds object, returning null and doing nothing by default. PartTextSearchStrategy saves its two bounds and restores them after the undo's Replace has run, which overrides whatever OnTextReplaced did. This is exact because any later edits are already undone by the time this step is reached.

The state machine is the harder part. The user may undo a change made in the main part after the walk has moved on to the text after it. The restored word then lies outside the current state's range, so State has to go back to the recorded state. But Check calls OnEnter whenever State differs from the last entered state, and the checking states' OnEnter sets CurrentPosition to RangeStart. That would re-check the whole range and ask again about words the user already passed. So the local that tracks the entered state in Check becomes a field, and the rewind sets both State and that field to the recorded state. The state object for it is still in StateCache, because the cache is cleared only by Reset.

There is a second timing issue. The dialog, and with it the undo, runs inside HandleError, in the middle of the state's DoOperation. The state probably still does some work after HandleError returns. RememberWord in particular would then store the old CheckedWord with the rewound CurrentPosition as previousFinish. On the next pass the restored word would equal previousWord, with previousFinish equal to its start and an empty gap, and would be flagged as a doubled word. So besides rewinding at once, I keep the step as pending. At the top of the next loop pass, Check applies the same rewind again, covering positions, previous word and state, and then clears it. Whatever the state did after the dialog closed is overwritten before the next word is read.

Undo is refused when there is no step. It is also refused when State is Stop, UserStop or Finished: after Cancel the run is ending, and forcing State back to a checking state would silently cancel the cancel. A public CanUndo property reports this so the dialog can enable or disable its button, and the method itself returns false in the same cases. The property and the method are the names a caller must use.

The history belongs to one run. Reset clears it together with the pending rewind, so a new Check never sees offsets from an earlier text. Check clears it when the loop ends, because undoing after Finished would change the text with no walk left to check the word again. Dispose clears it as well. ChangeAllList deliberately survives Reset, and that does not change. Undo only withdraws or restores the one mapping its own step touched, and it does that only during the run, so the carry-over to later runs keeps working for mappings that were not taken back.

Undo also clears ActiveError, since the error it referred to is gone. WordStartPosition becomes Position.Null, as Reset does, because the word is about to be found afresh. A caller is expected to hand control back to the checker after an undo rather than apply another operation against the stale word. Whether undo should raise SpellCheckOperationCompleted is a fair question. I leave the event to the forward operations so that existing listeners see exactly what they see today.

The restored previousWord and previousFinish are the values at the moment the operation was chosen. If the states remember a word only after its error is handled, those values describe the word before, and doubled-word detection for the restored word works as before. If they remember it earlier, the restored word is simply not compared against its predecessor. That is a small loss but never a false error. I still have to check which order the states use.

I considered storing the whole Text before each edit instead of a span. That is simpler, but it costs a full copy of the text per decision. It would also make Replace on the control awkward, because the control still needs a ranged replacement, so I keep spans. I also considered recording in Replace itself. But Replace does not know the word start for Delete, or anything about Change All, so the recording sits in DoSpellCheckOperation where that information exists.

A test should pin down four cases. After Change on "helo world" and an undo, Text is "helo world" and the same word is reported again. After Delete of the last word of a main part 10..20, an undo restores MainPartFinish to exactly 20. After Change All of a word that had no mapping, an undo leaves ChangeAllList without that key, and where a mapping existed the undo brings the old value back. Undo after Cancel returns false, and CanUndo is false once Check has returned.

@@ -7,7 +7,9 @@
  * answer comes back through DoSpellCheckOperation, which edits the text through Replace, updates
  * the ignore list or dictionary, or switches to UserStop. PartTextSearchStrategy splits the text
  * into a main part, the text after it and the text before it, and shifts those bounds whenever a
- * replacement changes the text length.
+ * replacement changes the text length. While a run is going, every Change, Change All and Delete
+ * is kept so that UndoLastOperation can put the old text back and check the restored word again
+ * in the state that found it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         readonly Dictionary<StrategyState, SpellCheckerStateBase> stateCache = new Dictionary<StrategyState, SpellCheckerStateBase>();
         /// <summary>
         /// Maps a word chosen for Change All to its replacement, compared case-sensitively; Reset
-        /// does not clear it, so it carries over to later Check calls on the same strategy.
+        /// does not clear it, so it carries over to later Check calls on the same strategy. Undoing
+        /// a Change All during the run takes back the mapping that step made.
         /// </summary>
         readonly Dictionary<string, string> changeAllList = new Dictionary<string, string>();
         SpellCheckerRulesController rulesController;
@@ -45,6 +48,22 @@
         /// </summary>
         string previousWord;
         int previousFinish;
+        /// <summary>
+        /// The text edits of the current run, newest on top; UndoLastOperation takes them back one at
+        /// a time. Reset, the end of Check and Dispose clear it, so an edit can be taken back only
+        /// while the run that made it is still going.
+        /// </summary>
+        readonly Stack<SpellCheckUndoStep> undoSteps = new Stack<SpellCheckUndoStep>();
+        /// <summary>
+        /// The step just undone, applied again at the start of the next pass of Check, because the
+        /// state that showed the error may still move on after the form closes.
+        /// </summary>
+        SpellCheckUndoStep pendingRewind;
+        /// <summary>
+        /// The state whose OnEnter ran last in Check; an undo sets it together with State, so going
+        /// back to an earlier state does not call OnEnter and jump to its range start.
+        /// </summary>
+        StrategyState enteredState;
         protected SearchStrategy(SpellChecker spellChecker, ISpellCheckTextController textController) {
             this.spellChecker = spellChecker;
             TextController = textController ?? new SimpleTextController();
@@ -64,6 +83,12 @@
         public StrategyState State { get; set; }
         protected Dictionary<StrategyState, SpellCheckerStateBase> StateCache { get { return stateCache; } }
         public Dictionary<string, string> ChangeAllList { get { return changeAllList; } }
+        /// <summary>
+        /// True while the run has a text edit to take back and is not stopping.
+        /// </summary>
+        public bool CanUndo {
+            get { return undoSteps.Count > 0 && State != StrategyState.Stop && State != StrategyState.UserStop && State != StrategyState.Finished; }
+        }
         public SpellCheckerRulesController RulesController {
             // Created on first use; Dispose releases it and nulls the field, so a later access
             // builds a new one.
@@ -86,34 +111,46 @@
             return new StopStateHandler(this);
         }
         /// <summary>
-        /// Moves back to index 0 and drops the error and the cached states; the Change All list and
-        /// the ignore list stay as they are.
+        /// Moves back to index 0 and drops the error, the cached states and the undo history; the
+        /// Change All list and the ignore list stay as they are.
         /// </summary>
         protected virtual void Reset() {
             CurrentPosition = new IntPosition(0);
             WordStartPosition = Position.Null;
             ActiveError = null;
             StateCache.Clear();
+            undoSteps.Clear();
+            pendingRewind = null;
         }
         public virtual void Check() {
             Reset();
             previousWord = null;
             State = StartState;
             // None never equals a real start state, so the first state always gets OnEnter.
-            StrategyState entered = StrategyState.None;
+            enteredState = StrategyState.None;
             while(State != StrategyState.Finished) {
+                // An undo made while the state was handling an error is applied again here, so
+                // whatever the state did after the form closed cannot move the walk past the
+                // restored word.
+                if(pendingRewind != null) {
+                    Rewind(pendingRewind);
+                    pendingRewind = null;
+                }
                 SpellCheckerStateBase state;
                 if(!StateCache.TryGetValue(State, out state)) StateCache[State] = state = CreateSpellCheckerState(State);
                 // OnEnter runs only when State changes, so a checking state keeps its position
                 // from one step to the next instead of jumping back to its range start.
-                if(State != entered) {
-                    entered = State;
+                if(State != enteredState) {
+                    enteredState = State;
                     state.OnEnter();
                 }
                 // One step checks one word or moves to another state; a state that neither
                 // advances nor changes State would keep this loop running.
                 state.DoOperation();
             }
+            // Edits of a finished run can no longer be taken back: no walk is left to check the
+            // restored words again.
+            undoSteps.Clear();
         }
         /// <summary>
         /// Asks the controller for the next word between CurrentPosition and end; on success the
@@ -172,17 +209,22 @@
             switch(operation) {
                 case SpellCheckOperation.ChangeAll:
                     // The mapping is stored before this occurrence is replaced, so later matches
-                    // of the same exact word are changed without asking.
+                    // of the same exact word are changed without asking. The undo step is taken
+                    // first, while the old mapping, if any, can still be read.
+                    RecordUndo(start, finish, suggestion, start, word);
                     ChangeAllList[word] = suggestion;
                     Replace(start, finish, suggestion);
                     break;
                 case SpellCheckOperation.Change:
+                    RecordUndo(start, finish, suggestion, start, null);
                     Replace(start, finish, suggestion);
                     break;
                 case SpellCheckOperation.Delete:
                     // The removal starts at the index GapStart gives for the word's start, not at
-                    // the word itself.
-                    Replace(SpellChecker.GapStart(Text, start), finish, string.Empty);
+                    // the word itself; the undo step keeps the whole removed span.
+                    int gapStart = SpellChecker.GapStart(Text, start);
+                    RecordUndo(gapStart, finish, string.Empty, start, null);
+                    Replace(gapStart, finish, string.Empty);
                     break;
                 case SpellCheckOperation.IgnoreAll:
                     // IgnoreAll and AddToDictionary leave the text alone and CurrentPosition after
@@ -212,7 +254,61 @@
             OnTextReplaced(start, text.Length - (finish - start));
         }
         protected virtual void OnTextReplaced(int start, int delta) { }
+        /// <summary>
+        /// Takes back the newest Change, Change All or Delete of the current run. The old text goes
+        /// back into the control and the checked text, a Change All mapping made by that step is
+        /// taken back, and checking goes on from the start of the restored word in the state that
+        /// found it, so the word is checked again. Ignore All and Add to Dictionary are not kept.
+        /// Returns false when there is nothing to take back or the run is stopping.
+        /// </summary>
+        public virtual bool UndoLastOperation() {
+            if(!CanUndo) return false;
+            SpellCheckUndoStep step = undoSteps.Pop();
+            // Later edits are already undone, so the new text still lies at the recorded start.
+            Replace(step.Start, step.Start + step.NewText.Length, step.OldText);
+            // OnTextReplaced cannot always move the bounds back, so the saved ones are put back.
+            RestoreTextBounds(step.Bounds);
+            if(step.ChangeAllWord != null) {
+                if(step.HadChangeAll) ChangeAllList[step.ChangeAllWord] = step.PreviousChangeAll;
+                else ChangeAllList.Remove(step.ChangeAllWord);
+            }
+            ActiveError = null;
+            Rewind(step);
+            pendingRewind = step;
+            return true;
+        }
+        void RecordUndo(int start, int finish, string text, int wordStart, string changeAllWord) {
+            SpellCheckUndoStep step = new SpellCheckUndoStep();
+            step.Start = start;
+            step.OldText = Text.Substring(start, finish - start);
+            step.NewText = text;
+            step.WordStart = wordStart;
+            step.State = State;
+            step.PreviousWord = previousWord;
+            step.PreviousFinish = previousFinish;
+            step.Bounds = SaveTextBounds();
+            step.ChangeAllWord = changeAllWord;
+            if(changeAllWord != null) {
+                string previousChange;
+                step.HadChangeAll = ChangeAllList.TryGetValue(changeAllWord, out previousChange);
+                step.PreviousChangeAll = previousChange;
+            }
+            undoSteps.Push(step);
+        }
+        // Puts the walk back before the restored word, in the state that found it, without OnEnter.
+        void Rewind(SpellCheckUndoStep step) {
+            CurrentPosition = new IntPosition(step.WordStart);
+            WordStartPosition = Position.Null;
+            previousWord = step.PreviousWord;
+            previousFinish = step.PreviousFinish;
+            State = enteredState = step.State;
+        }
+        // Bounds a subclass keeps over the text, saved before each edit and put back by an undo.
+        protected virtual object SaveTextBounds() { return null; }
+        protected virtual void RestoreTextBounds(object bounds) { }
         public virtual void Dispose() {
+            undoSteps.Clear();
+            pendingRewind = null;
             if(rulesController != null) rulesController.Dispose();
             rulesController = null;
         }
@@ -266,6 +362,17 @@
             if(start < MainPartFinish) MainPartFinish += delta;
             if(start < MainPartStart) MainPartStart += delta;
         }
+        /// <summary>
+        /// An undo puts both bounds back exactly: deleting the last word of 10..20 from 15 gives
+        /// 10..15, and re-inserting at 15 would not move the finish, since 15 is not before 15.
+        /// </summary>
+        protected override object SaveTextBounds() { return new int[] { MainPartStart, MainPartFinish }; }
+        protected override void RestoreTextBounds(object bounds) {
+            int[] saved = bounds as int[];
+            if(saved == null) return;
+            MainPartStart = saved[0];
+            MainPartFinish = saved[1];
+        }
     }
 
     public class DictionaryHelper {
@@ -281,4 +388,24 @@
     public class FinishCheckingMainPartEventArgs : EventArgs {
         public bool NeedCheckRemainingPart { get; set; }
     }
+
+    /// <summary>
+    /// One text edit made through DoSpellCheckOperation, with what is needed to take it back.
+    /// </summary>
+    internal sealed class SpellCheckUndoStep {
+        // Where the replaced span began, the text it held and the text put in its place.
+        public int Start { get; set; }
+        public string OldText { get; set; }
+        public string NewText { get; set; }
+        // The start of the checked word, where checking goes on after an undo.
+        public int WordStart { get; set; }
+        public StrategyState State { get; set; }
+        public string PreviousWord { get; set; }
+        public int PreviousFinish { get; set; }
+        public object Bounds { get; set; }
+        // Set for Change All only: the word, and the mapping it had before, if any.
+        public string ChangeAllWord { get; set; }
+        public bool HadChangeAll { get; set; }
+        public string PreviousChangeAll { get; set; }
+    }
 }
